Code that only needs to know how a form stands, such as whether it has unsaved data, is read-only or is the active view, has to accept a full IClientForm today. That also hands it Dispose, Save and the print-prevention setters, although the interface's own comment leaves release to whoever creates or loads the form. Please make it possible to pass a form to such code for observation only. Anything that uses IClientForm, or implements it with ordinary public members, must compile unchanged. Explicit implementations of the affected members, and reflection over IClientForm, may need adjusting.

IClientForm is one flat interface that extends System.IDisposable and IComponentQueryable. Its summary says that whoever creates or loads a form decides when it is released. The type itself cannot express that rule, because every piece of code that accepts an IClientForm also receives Dispose, whether it owns the form or not.

The same mixture runs through the members. IsDirty() sits directly above Save(), ViewIsActive sits directly above ActivateView(), and IsPreventedFromPrint follows PreventFromPrintButSave, which has a public setter. The questions and the commands share one type, so a component that only wants to show an unsaved marker gets everything it would need to save, activate or release the form.

The need is real in the surrounding program. IFormFactoryService.LoadForm returns an IClientForm, which is right, because its caller takes over the form and has to release it. FormPluginSet.FindTrackedInstance also returns an IClientForm, but a plugin that looks up a tracked instance is probably not its owner in most cases. At the moment both situations have the same type.

I want a second, narrower interface that carries only the observable state, and I want IClientForm to extend it. I call it IClientFormState. Since every IClientForm then is an IClientFormState, an owner can pass its form to an observing method by plain reference conversion, with no wrapper object and no copied values. The observer always reads the live form, which matters for values that change, such as IsDirty() and ViewIsActive.

A separate read-only wrapper class would also hide the commands, but it would create a second object with its own identity, and comparing it with the form by reference would fail. A snapshot object would be worse, because IsDisposed and IsDirty() would be stale as soon as the form changes. Extending the interface avoids both problems and adds no runtime behaviour at all.

The members have to move to the new interface and not merely be repeated there. If IClientForm kept its own IsDisposed while inheriting another one, the compiler would warn that the inherited member is hidden, and there would be two interface slots with the same meaning. An explicit implementation could then even answer differently through the two types. One declaration per member keeps one answer.

The choice of members follows from what an observer needs. Identity, InstanceId and DisplayName tell it which form it is looking at. HasLoadedModel, IsDisposed, IsNew, IsReadOnly, ViewIsDisplayed, ViewIsActive, IsDirty(), IsPreventedFromPrint and IsPreventedFromPrintButSave tell it how that form stands. IsDisposed belongs in this set especially, because an observer does not control the release and therefore has to be able to notice it.

Some getters stay on IClientForm on purpose. DateCreated and IsLoadedFromMenu describe how the instance came about, not its current state. UniqueName and AlternativeDisplayName belong to the form definition, and DisplayName is enough to label a form for a user. Owner is typed as object and could lead an observer straight back to something it can act on, so it would undermine the separation. Any of these can be moved later in the same way if an observer turns out to need it.

Take a form whose InstanceId is "A17" and whose IsDirty() returns true, and a method that builds a caption from it. Today that method's parameter has to be an IClientForm, so it reads "A17" and true, but a call to form.Dispose() or form.Save() in its body compiles as well. With an IClientFormState parameter it reads the same "A17" and the same true from the same object, while form.Dispose() and form.Save() are compile errors. The caller still passes its IClientForm variable without a cast.

Existing callers keep their source as it is. Member lookup on an interface includes its base interfaces, so form.IsDisposed or form.Identity on an IClientForm variable still resolves, with the same type and the same implementation behind it. NulloClientForm implements the interface with public methods such as IsDirty(), and a public member satisfies the slot regardless of which interface in the chain declares it, so that class needs no change as long as its properties follow the same pattern.

Two kinds of code do notice the move. A class that implements an affected member explicitly, for example as bool IClientForm.IsDirty(), stops compiling, because an explicit implementation has to name the declaring interface. Reflection changes as well: typeof(IClientForm).GetProperty("IsDisposed") finds the property today and returns null afterwards, since reflection on an interface type does not include the members of its base interfaces. Data binding that derives its columns from the interface type could be affected for the same reason, so I still have to check for such uses.

Assemblies that were compiled against the present interface refer to the getters as members of IClientForm, so I want everything that uses this contract to be rebuilt together with it. I also need to confirm that IComponentQueryable declares nothing with the name of a moved member. A member declared directly on IClientForm would hide such a name, whereas two base interfaces offering the same name would make the access ambiguous. Given how specific the names are, a clash is unlikely.

The new interface is a statement of intent and not a barrier. An observer can still cast its IClientFormState back to IClientForm and dispose the form, but it then has to do so visibly. The summary of IClientForm should point to the narrower interface, because otherwise people will keep accepting the full one out of habit. The existing sentence about IsDisposed stays true, since the property is still reachable through IClientForm. The descriptions of the moved members go with them unchanged.

There is little behaviour to test here, so the useful checks concern the shape of the contract. A test should assign a NulloClientForm to both an IClientForm and an IClientFormState variable and compare all twelve moved members through the two. It should also assert that IClientFormState is assignable from IClientForm, and that typeof(IDisposable) is not assignable from typeof(IClientFormState). A last check should assert that no property of IClientFormState has a setter, so that nobody later turns the observing side into a commanding one by accident.

@@ -6,8 +6,145 @@
         /// A live form instance. Because it is IDisposable, whoever creates or loads it decides
         /// when it is released. IsDisposed reports that state after a view close, a finished
         /// wizard, or an explicit Dispose.
+        /// Code that neither owns nor controls the form should accept an IClientFormState instead.
         /// </summary>
-        public interface IClientForm : System.IDisposable, Dorrezo.Fxr.Foundation.IComponentQueryable {
+        public interface IClientForm : System.IDisposable, Dorrezo.Fxr.Foundation.IComponentQueryable, IClientFormState {
+
+                /// <summary>
+                /// The runtime form creation time stamp.
+                /// </summary>
+                DateTime DateCreated { get; }
+
+                /// <summary>
+                /// The ower object of this form instance.
+                /// </summary>
+                object Owner { get; }
+
+                /// <summary>
+                /// The count of pages this form includes.
+                /// </summary>
+                int PagesTotal { get; }
+
+                /// <summary>
+                /// The unique name of the form definition (version-depended) in the form registry.
+                /// </summary>
+                string UniqueName { get; }
+
+                /// <summary>
+                /// The alternative display name of the form in the application.
+                /// </summary>
+                string AlternativeDisplayName { get; }
+
+                /// <summary>
+                /// The description of the form in the application.
+                /// </summary>
+                string Description { get; }
+
+                /// <summary>
+                /// The validity begin date of the form.
+                /// </summary>
+                DateTime ValidFrom { get; }
+
+                /// <summary>
+                /// The validity end date of the form.
+                /// </summary>
+                DateTime ValidTo { get; }
+
+                /// <summary>
+                /// The form version.
+                /// </summary>
+                Version Version { get; }
+
+                /// <summary>
+                /// The name of the person that designed this form.
+                /// </summary>
+                string Author { get; }
+
+                /// <summary>
+                /// The publication state, namely e.g. new, original, ...
+                /// </summary>
+                string PublicationState { get; }
+
+                /// <summary>
+                /// The completition state, namely e.g. active or inactive.
+                /// </summary>
+                string CompletionState { get; }
+
+                /// <summary>
+                /// Indicates wether this form is loaded from menu or not.
+                /// </summary>
+                bool IsLoadedFromMenu { get; }
+
+                /// <summary>
+                /// Activates the belonging form view in the applied view host.
+                /// </summary>
+                void ActivateView();
+
+                /// <summary>
+                /// Saves the internal model and sets the form to not dirty.
+                /// </summary>
+                /// <returns>The save result, tells you wether it SUCCEEDED, stopped, etc.</returns>              
+                Dorrezo.Fxr.Elements.SaveResult<ReferenceRecord> Save();
+
+                /// <summary>
+                /// Tries to print the top page of the form. Indicates a failure only, if any printing algo failed. Thus also releasing any pre-ran print queries as e.g. IClientProperty.PrintValue.
+                /// </summary>
+                bool TryPrint();
+
+                /// <summary>
+                /// Tries to print the top page of the form. Indicates a failure only, if any printing algo failed. Thus also releasing any pre-ran print queries as e.g. IClientProperty.PrintValue.
+                /// </summary>
+                bool TryPrintViaPrintPreview();
+
+                /// <summary>
+                /// Creates a print document from this form definition to e.g. print or approximate its layout.
+                /// </summary>
+                /// <returns>The print document (nothing to do with any .net print services).</returns>
+                Dorrezo.Evlerio.Services.Printing.Common.PrintDocumentObjects.FormularPrintDocument ToPrintDocument();
+
+                /// <summary>
+                /// Creates an immutable in-memory image collection of the form definition without any data.
+                /// </summary>
+                /// <returns>The image collection representing the runtime form.</returns>              
+                ReadOnlyCollection<Image> ToImage();
+
+                /// <summary>
+                /// Informs the view host to show this form instance as the currently displayed one.
+                /// </summary>
+                void ShowView();
+
+                /// <summary>
+                /// Informs the view host to close the view of this form instance.
+                /// </summary>
+                void CloseView();
+
+                /// <summary>
+                /// Prevents the current form from print operations. ATTENTION: Only public for have some dirty workaroununds possible, shouldn't be used in consumer code.
+                /// </summary>
+                bool PreventFromPrint { get; set; }
+
+                /// <summary>
+                /// Prevents the current form from print operations but not from save operations. ATTENTION: Only public for have some dirty workaroununds possible, shouldn't be used in consumer code.
+                /// </summary>
+                bool PreventFromPrintButSave { get; set; }
+
+                /// <summary>
+                /// Enables all view elements.
+                /// </summary>
+                void EnableAllViewElements();
+
+                /// <summary>
+                /// Disables all enabled view elements.
+                /// </summary>
+                void DisableAllViewElements();
+        }
+
+        /// <summary>
+        /// The current state of a live form instance, for code that only observes the form. It offers no
+        /// Dispose and no member to change, save, print or close the form, these belong to IClientForm.
+        /// The form can be released by its owner at any time, which IsDisposed reports.
+        /// </summary>
+        public interface IClientFormState {
 
                 /// <summary>
                 /// The unique identity of all records of the type detail.
@@ -20,14 +157,14 @@
                 string InstanceId { get; }
 
                 /// <summary>
+                /// The display name of the form in the application.
+                /// </summary>
+                string DisplayName { get; }
+
+                /// <summary>
                 /// Indicates, wether this forms is already initialized by a model or not.
                 /// </summary>
                 bool HasLoadedModel { get; }
-
-                /// <summary>
-                /// The runtime form creation time stamp.
-                /// </summary>
-                DateTime DateCreated { get; }
 
                 /// <summary>
                 /// Indicates wether this form instance has been disposed or not. This takes place when the form view is closed,
@@ -36,66 +173,6 @@
                 bool IsDisposed { get; }
 
                 /// <summary>
-                /// The ower object of this form instance.
-                /// </summary>
-                object Owner { get; }
-
-                /// <summary>
-                /// The count of pages this form includes.
-                /// </summary>
-                int PagesTotal { get; }
-
-                /// <summary>
-                /// The unique name of the form definition (version-depended) in the form registry.
-                /// </summary>
-                string UniqueName { get; }
-
-                /// <summary>
-                /// The display name of the form in the application.
-                /// </summary>
-                string DisplayName { get; }
-
-                /// <summary>
-                /// The alternative display name of the form in the application.
-                /// </summary>
-                string AlternativeDisplayName { get; }
-
-                /// <summary>
-                /// The description of the form in the application.
-                /// </summary>
-                string Description { get; }
-
-                /// <summary>
-                /// The validity begin date of the form.
-                /// </summary>
-                DateTime ValidFrom { get; }
-
-                /// <summary>
-                /// The validity end date of the form.
-                /// </summary>
-                DateTime ValidTo { get; }
-
-                /// <summary>
-                /// The form version.
-                /// </summary>
-                Version Version { get; }
-
-                /// <summary>
-                /// The name of the person that designed this form.
-                /// </summary>
-                string Author { get; }
-
-                /// <summary>
-                /// The publication state, namely e.g. new, original, ...
-                /// </summary>
-                string PublicationState { get; }
-
-                /// <summary>
-                /// The completition state, namely e.g. active or inactive.
-                /// </summary>
-                string CompletionState { get; }
-
-                /// <summary>
                 /// Indicates wether this form is stored in a db yet or not.
                 /// </summary>
                 bool IsNew { get; }
@@ -106,11 +183,6 @@
                 bool IsReadOnly { get; }
 
                 /// <summary>
-                /// Indicates wether this form is loaded from menu or not.
-                /// </summary>
-                bool IsLoadedFromMenu { get; }
-
-                /// <summary>
                 /// Indicates wether this form instance currently belongs to any currently displayed view or not.
                 /// </summary>
                 bool ViewIsDisplayed { get; }
@@ -119,11 +191,6 @@
                 /// Indicates wether this form instance belongs to the currently activated view or not.
                 /// </summary>
                 bool ViewIsActive { get; }
-
-                /// <summary>
-                /// Activates the belonging form view in the applied view host.
-                /// </summary>
-                void ActivateView();
 
                 /// <summary>
                 /// Indicates wether this form is dirty or not (unsaved data).
@@ -132,54 +199,6 @@
                 bool IsDirty();
 
                 /// <summary>
-                /// Saves the internal model and sets the form to not dirty.
-                /// </summary>
-                /// <returns>The save result, tells you wether it SUCCEEDED, stopped, etc.</returns>              
-                Dorrezo.Fxr.Elements.SaveResult<ReferenceRecord> Save();
-
-                /// <summary>
-                /// Tries to print the top page of the form. Indicates a failure only, if any printing algo failed. Thus also releasing any pre-ran print queries as e.g. IClientProperty.PrintValue.
-                /// </summary>
-                bool TryPrint();
-
-                /// <summary>
-                /// Tries to print the top page of the form. Indicates a failure only, if any printing algo failed. Thus also releasing any pre-ran print queries as e.g. IClientProperty.PrintValue.
-                /// </summary>
-                bool TryPrintViaPrintPreview();
-
-                /// <summary>
-                /// Creates a print document from this form definition to e.g. print or approximate its layout.
-                /// </summary>
-                /// <returns>The print document (nothing to do with any .net print services).</returns>
-                Dorrezo.Evlerio.Services.Printing.Common.PrintDocumentObjects.FormularPrintDocument ToPrintDocument();
-
-                /// <summary>
-                /// Creates an immutable in-memory image collection of the form definition without any data.
-                /// </summary>
-                /// <returns>The image collection representing the runtime form.</returns>              
-                ReadOnlyCollection<Image> ToImage();
-
-                /// <summary>
-                /// Informs the view host to show this form instance as the currently displayed one.
-                /// </summary>
-                void ShowView();
-
-                /// <summary>
-                /// Informs the view host to close the view of this form instance.
-                /// </summary>
-                void CloseView();
-
-                /// <summary>
-                /// Prevents the current form from print operations. ATTENTION: Only public for have some dirty workaroununds possible, shouldn't be used in consumer code.
-                /// </summary>
-                bool PreventFromPrint { get; set; }
-
-                /// <summary>
-                /// Prevents the current form from print operations but not from save operations. ATTENTION: Only public for have some dirty workaroununds possible, shouldn't be used in consumer code.
-                /// </summary>
-                bool PreventFromPrintButSave { get; set; }
-
-                /// <summary>
                 /// Indicates wether the belonging form is prevented from print or not.
                 /// </summary>
                 bool IsPreventedFromPrint { get; }
@@ -188,15 +207,5 @@
                 /// Indicates wether the belonging form is prevented from print but not from save or not.
                 /// </summary>
                 bool IsPreventedFromPrintButSave { get; }
-
-                /// <summary>
-                /// Enables all view elements.
-                /// </summary>
-                void EnableAllViewElements();
-
-                /// <summary>
-                /// Disables all enabled view elements.
-                /// </summary>
-                void DisableAllViewElements();
         }
 }
